The point-file check in the point-helpers fact appends to points.bin in the shared temp folder without clearing it first. A file left over from an earlier run makes the 48-byte check fail, and only one of the six written doubles is actually checked.

The fact builds a path with Path.Combine(Folder, "points.bin") and writes two points with WriteToFile(file, FileMode.Append). It then expects exactly 48 bytes and reads one double at offset 40. Append mode adds to whatever is already in the file. Folder is described as a shared temp folder, so it probably outlives a single fact and possibly a whole run. If a previous run left points.bin behind, the file starts at 48 bytes and ends at 96. Assert.Equal(48, bytes.Length) then fails for reasons unrelated to WriteToFile. The result depends on leftover state rather than on the code under test.

There is a second weakness. The only value checked is the double at offset 40, the Z of the second point. A writer that swapped X and Y, or wrote the first point wrongly, would still pass as long as that one Z landed in the right place. I want the fact to pin the whole layout: three doubles per point, in X, Y, Z order, points in write order.

The fix is to delete points.bin if it exists before the two appends. I prefer this to switching the first write to FileMode.Create. The fact is meant to exercise the Append path twice, and Create would also bring in a second mode whose truncation behaviour this fact does not otherwise pin. After the writes I read all six doubles at 8-byte steps using Enumerable.Range, since System.Linq is already imported, and compare them to 1, 2, 3, 4, 5, 6. I keep the existing offset-40 assertion so no check is dropped. I also add a sentence to the header comment so the rule for facts that append into Folder is stated where the shared folder is explained.

As an example, suppose a stale 48-byte file from a prior run exists. Today the fact reads 96 bytes and fails on the length. With the delete first, it reads 48 bytes and the six values come back as 1, 2, 3, 4, 5, 6, with offset 40 still 6. If the file does not exist, File.Exists guards the delete and nothing changes from today's behaviour.

@@ -4,7 +4,8 @@
  * point collections and extents. Each fact builds small values whose expected results can be
  * worked out by hand, so the numbers in the asserts double as worked examples of each rule. The
  * helpers Open, Append, Output, Folder and Near come from Host. Host's fresh document, shared temp
- * folder and redirected console are why these facts run one at a time.
+ * folder and redirected console are why these facts run one at a time. A fact that appends to a
+ * file in Folder deletes that file first, because the folder may still hold it from an earlier run.
  */
 using System;
 using System.IO;
@@ -211,6 +212,10 @@
             Assert.Equal(3, new Point2d(1, 1).Polar(Math.PI / 2, 2).Y, 12);
 
             var file = Path.Combine(Folder, "points.bin");
+            // The folder is shared, so a points.bin left by an earlier run would make the appends
+            // below start from a non-empty file. Clear it first so only this fact's bytes count.
+            if (File.Exists(file))
+                File.Delete(file);
             // Each point is appended as three doubles of 8 bytes, so two points make 48 bytes.
             // Offset 40 is the sixth double, the Z of the second point, which is 6.
             new Point3d(1, 2, 3).WriteToFile(file, FileMode.Append);
@@ -218,6 +223,9 @@
             var bytes = File.ReadAllBytes(file);
             Assert.Equal(48, bytes.Length);
             Assert.Equal(6.0, BitConverter.ToDouble(bytes, 40));
+            // Every double comes back in write order: X, Y, Z of the first point, then the second.
+            var values = Enumerable.Range(0, 6).Select(i => BitConverter.ToDouble(bytes, i * 8)).ToArray();
+            Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, values);
         }
 
         [Fact]
